When a change to an RCON row is refused, the message only says that 'Nome' or 'Codice' cannot be modified. It does not say which of the two differs, on which record, or between which values. When reading the stored row, reading its TCON children or deactivating a child fails, the reported error does not say which step or record was involved, and the outcome of the child update is lost. Refusals and failures should identify the record, the fields or step concerned and the underlying cause, in Italian as today. What is allowed or refused must not change.

The check on system records compares the code and name of the instance with the stored copy in one condition joined by an or. When either differs, theCanUpdate becomes false and the caller gets one fixed sentence naming both fields. By then the code has the stored and the requested value of both fields in hand, and it throws that knowledge away.

The failure paths lose information in the same way. If the stored row cannot be read, if the TCON rows cannot be read, or if a child update does not return Success, the code throws a Platform.ErrorMessageException around whatever message the platform call produced. Nothing records that the failing call was a step inside an RCON update. Someone who saves one row and gets an error about a child they never opened has no link between the two.

For the refusal I split the combined condition into two separate comparisons and collect a short description for each field that differs. The update is refused when that collection is not empty, which is the same truth table as the present or. I keep the != operator on strings, so null against null is still unchanged and null against an empty string is still a difference. The summary above the method already explains the null case, and I extend it to describe the more detailed message.

Take a stored row with code AB01 and name Alfa, and an instance with code AB01 and name Beta. Today the answer is "Non è possibile modificare i campi 'Nome' o 'Codice'". With the change it becomes "Non è possibile modificare i campi 'Nome' o 'Codice' del record 'AB01': Nome da 'Alfa' a 'Beta'". If the code also moves to AB02, the part after the colon reads "Codice da 'AB01' a 'AB02'; Nome da 'Alfa' a 'Beta'". The record is identified by its stored code, since the requested one may be the very thing being refused.

I keep the opening words of the old sentence on purpose. They state the rule, which is still useful next to the detail, and any code that looks for that beginning keeps finding it. Code that compares the whole text for equality would notice the difference, but that is inherent in asking for a more informative message. I know that CNTT takes CODICE_TXC from an RCON and that TCON reads ATTIVO_SNG from one, and neither of those uses touches this text.

Missing values need a little care. Formatting a null string directly would print nothing between the quotes, so a change from null to an empty string would read as a change from '' to '', which looks like a refusal for no reason. I therefore print a null as "(nessun valore)" without quotes and every other string inside quotes. The stored null and requested empty name then read "Nome da (nessun valore) a ''", which matches what the comparison actually saw.

For the failing steps I raise an InvalidOperationException whose text names the step and the record, with the existing ErrorMessageException as its inner exception. The alternative is to put the context in the general exception handling of each method, but that could only say that something went wrong somewhere in the update. The throw sites know which call failed. Exceptions that the platform raises by itself, without returning a failure, also keep the type they have today, because I only replace the three explicit throws.

There is one thing to check here. The handlers probably build a Platform.ErrorMessage from the exception they catch, and that class may treat an ErrorMessageException specially. To keep the cause from disappearing behind the new outer exception, I repeat the cause's Message after "Causa:" as well as keeping it as the inner exception. How readable that part is depends on what ErrorMessageException puts in its Message, so it is worth looking at once with a real failure.

The child update deserves the most attention. Its result is compared with Success and then forgotten, although a result other than Success is itself information. I hold it in a local and include it in the text as "esito", together with the ID_RGD of the child and the code of the RCON row. The comparison and the call stay as they are, and the flag on the child is still cleared only after the success check has passed.

A result other than Success may also come back without any error message; I cannot rule that out from this code. At present a null would go straight into the ErrorMessageException, which says nothing useful at best. In that case I raise the step text alone, with no "Causa:" and no inner exception. I test for it with Object.ReferenceEquals, so the check does not depend on how Platform.ErrorMessage defines equality.

Consider a row AB01 with a child whose ID_RGD prints as 17, where the update fails with a cause whose text is "Timeout". Now the exception carries only that cause. Afterwards the text starts with "Impossibile completare l'aggiornamento del record RCON 'AB01': disattivazione del record TCON con ID_RGD '17' non riuscita", followed by the result in parentheses and then ". Causa: Timeout". I say completing the update and not deactivating the row, because this step also runs for a row that was already inactive. The step text is joined to the cause by concatenation, so braces in a cause cannot upset the formatting.

Tests should pin the refusal for a change of code only, name only and both, checking that just the changed fields appear and that Codice comes before Nome. An unchanged row, including one where both names are null, must still be allowed with a null message, and null against empty must still be refused. For the failures, a child update that does not succeed should yield an error naming both records, once with a platform message and once without. A failed read of the stored row should mention the ID_RGD that was looked up.

@@ -4,6 +4,7 @@
  * TCON children in the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Beltevan.SDK.Core.Modules.DDB.Classes
@@ -30,8 +31,10 @@
 		/// <summary>
 		/// Reads the stored copy by ID_RGD inside the transaction and compares it with this
 		/// instance. The return value says whether the check ran; theCanUpdate says whether the
-		/// change is allowed, and it is false with a message when code or name differ. String !=
-		/// compares values, so null against null counts as unchanged.
+		/// change is allowed, and it is false with a message when code or name differ. The message
+		/// gives the stored code of the record and, for each field that differs, the stored and the
+		/// requested value. String != compares values, so null against null counts as unchanged,
+		/// while null against an empty string counts as a change.
 		/// </summary>
 		public override bool EvaluateSystemRecordUpdate(SqlTransaction theSqlTransaction, out bool theCanUpdate, out string theCannotUpdateMessage, out Platform.ErrorMessage theErrorMessage)
 		{
@@ -44,13 +47,25 @@
 				
 				if(theRCON.Read(theSqlTransaction, out theErrorMessage) == false)
 				{
-					throw new Platform.ErrorMessageException(theErrorMessage);
+					throw CreateStepException(String.Format("Impossibile leggere il record RCON registrato con ID_RGD '{0}'", this.ID_RGD), theErrorMessage);
 				}
 
-				if(this.CODICE_TXC != theRCON.CODICE_TXC || this.NOME_TXG != theRCON.NOME_TXG)
+				List<string> theChanges = new List<string>();
+
+				if(this.CODICE_TXC != theRCON.CODICE_TXC)
+				{
+					theChanges.Add(DescribeFieldChange("Codice", theRCON.CODICE_TXC, this.CODICE_TXC));
+				}
+
+				if(this.NOME_TXG != theRCON.NOME_TXG)
+				{
+					theChanges.Add(DescribeFieldChange("Nome", theRCON.NOME_TXG, this.NOME_TXG));
+				}
+
+				if(theChanges.Count > 0)
 				{
 					theCanUpdate = false;
-					theCannotUpdateMessage = "Non è possibile modificare i campi 'Nome' o 'Codice'";
+					theCannotUpdateMessage = String.Format("Non è possibile modificare i campi 'Nome' o 'Codice' del record {0}: {1}", DescribeValue(theRCON.CODICE_TXC), String.Join("; ", theChanges.ToArray()));
 				}
 				else
 				{
@@ -66,6 +81,44 @@
 				theCannotUpdateMessage = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Describes one refused change, with the stored value first and the requested one second.
+		/// </summary>
+		private static string DescribeFieldChange(string theFieldName, string theStoredValue, string theRequestedValue)
+		{
+			return String.Format("{0} da {1} a {2}", theFieldName, DescribeValue(theStoredValue), DescribeValue(theRequestedValue));
+		}
+
+		/// <summary>
+		/// Quotes a value for a message. Null gets its own wording, so that it can be told apart
+		/// from an empty string.
+		/// </summary>
+		private static string DescribeValue(string theValue)
+		{
+			if(theValue == null)
+			{
+				return "(nessun valore)";
+			}
+
+			return "'" + theValue + "'";
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed step. Its text names the step and then the cause, and
+		/// the cause is kept as inner exception. Without a cause only the step is reported.
+		/// </summary>
+		private static Exception CreateStepException(string theStepMessage, Platform.ErrorMessage theCause)
+		{
+			if(Object.ReferenceEquals(theCause, null))
+			{
+				return new InvalidOperationException(theStepMessage);
+			}
+
+			Platform.ErrorMessageException theCauseException = new Platform.ErrorMessageException(theCause);
+
+			return new InvalidOperationException(theStepMessage + ". Causa: " + theCauseException.Message, theCauseException);
 		}
 
 		/// <summary>
@@ -88,7 +141,7 @@
 					// DataTable.
 					if(theTCON.Read(new Platform.Data.BoundEntity.ParentReference(this, "IDRCON___UID"), theTCONRecords, theSqlTransaction, out theErrorMessage) == false)
 					{
-						throw new Platform.ErrorMessageException(theErrorMessage);
+						throw CreateStepException(String.Format("Impossibile completare l'aggiornamento del record RCON '{0}': lettura dei record TCON collegati non riuscita", this.CODICE_TXC), theErrorMessage);
 					}
 
 					foreach(System.Data.DataRow theRow in theTCONRecords.Rows)
@@ -105,9 +158,11 @@
 
 							theTCON.ATTIVO_SNG = false;
 
-							if(theTCON.Update(theSqlTransaction, out theErrorMessage) != Platform.Data.BoundEntity.UpdateResult.Success)
+							Platform.Data.BoundEntity.UpdateResult theUpdateResult = theTCON.Update(theSqlTransaction, out theErrorMessage);
+
+							if(theUpdateResult != Platform.Data.BoundEntity.UpdateResult.Success)
 							{
-								throw new Platform.ErrorMessageException(theErrorMessage);
+								throw CreateStepException(String.Format("Impossibile completare l'aggiornamento del record RCON '{0}': disattivazione del record TCON con ID_RGD '{1}' non riuscita (esito {2})", this.CODICE_TXC, theTCON.ID_RGD, theUpdateResult), theErrorMessage);
 							}
 
 							theTCON.ourHandlingUpdateRCON = false;
